The More page always shows all four social buttons, even when the current association has no URL configured for a network. Tapping such a button does nothing. Only networks that actually have a link for the selected association should be shown.

Today SetSocialImage only chooses between the Dark and plain icon variants for FacebookBtn, InstagramBtn, YoutubeBtn and TwitterBtn. Whether a network has a URL is only checked later, inside OnSocialLinkBtnClicked. There the switch on the button's CommandParameter picks the QUATEZO or LORVOTIX social URL, and an empty result is skipped silently. So a network with no URL for the current association still shows a button that does nothing. For example, if LORVOTIX has an empty Instagram URL, the Instagram button is shown on the LORVOTIX menu and tapping it opens nothing.

The URL lookup is needed in two places now, to decide visibility and to open the link. So I will move the switch into one helper that takes the network name and returns the URL for the current associationType, or an empty string for an unknown name. OnSocialLinkBtnClicked then calls it with the CommandParameter. SetSocialImage calls it with the four literal names and sets each button's IsVisible from the result. I put the visibility in SetSocialImage rather than in a new method because it is already called from OnAppearing and from OnQUATEZOToggleViewTapped, which covers both the toggle path and the "UpdateAssociationType" message path. Visibility therefore follows the association the same way the icons do.

The empty check stays in the click handler, so an unknown CommandParameter still opens nothing. string.IsNullOrEmpty treats a null settings value the same as an empty one. The Social sections are now read when the page appears, not only on a tap. GenerateMoreMenus already reads App.JointAppSettingsContent in the constructor, so those sections are probably always present, but this should be checked. If every network is empty, the row of buttons simply shows nothing.

Example: associationType is LORVOTIX, Instagram is empty and the other three networks are set. Today four buttons show. With the change, InstagramBtn.IsVisible is false and three show. Toggling to QUATEZO, where Instagram is set, makes it visible again. A test should pin down visibility per association and after toggling.

@@ -150,6 +150,12 @@
                 YoutubeBtn.ImageSource = (Application.Current.Resources["YoutubeIcon"] as FontImageSource);
                 TwitterBtn.ImageSource = (Application.Current.Resources["TwitterIcon"] as FontImageSource);
             }
+
+            // Hides networks that have no URL for this association, since tapping them would do nothing.
+            FacebookBtn.IsVisible = !string.IsNullOrEmpty(GetSocialUrl("Facebook"));
+            InstagramBtn.IsVisible = !string.IsNullOrEmpty(GetSocialUrl("Instagram"));
+            YoutubeBtn.IsVisible = !string.IsNullOrEmpty(GetSocialUrl("Youtube"));
+            TwitterBtn.IsVisible = !string.IsNullOrEmpty(GetSocialUrl("Twitter"));
         }
 
         void GenerateMoreMenus()
@@ -501,28 +507,28 @@
             telemetryService.TrackEvent("screenView", "toggle", $"{e.SmartTabItem.Key}/More");
         }
 
+        string GetSocialUrl(string network)
+        {
+            // The network name matches a button's CommandParameter. An unknown or missing value
+            // gives an empty url, so nothing opens.
+            switch (network)
+            {
+                case "Facebook":
+                    return associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Social.Facebook : App.JointAppSettingsContent.LORVOTIX.Social.Facebook;
+                case "Instagram":
+                    return associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Social.Instagram : App.JointAppSettingsContent.LORVOTIX.Social.Instagram;
+                case "Youtube":
+                    return associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Social.YouTube : App.JointAppSettingsContent.LORVOTIX.Social.YouTube;
+                case "Twitter":
+                    return associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Social.Twitter : App.JointAppSettingsContent.LORVOTIX.Social.Twitter;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private async void OnSocialLinkBtnClicked(object sender, EventArgs e)
         {
-            var url = string.Empty;
-            // The button's CommandParameter names the network. An unknown or missing value leaves
-            // url empty, so nothing opens.
-            switch ((sender as Button).CommandParameter as string)
-            {
-                case "Facebook":
-                    url = associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Social.Facebook : App.JointAppSettingsContent.LORVOTIX.Social.Facebook;
-                    break;
-                case "Instagram":
-                    url = associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Social.Instagram : App.JointAppSettingsContent.LORVOTIX.Social.Instagram;
-                    break;
-                case "Youtube":
-                    url = associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Social.YouTube : App.JointAppSettingsContent.LORVOTIX.Social.YouTube;
-                    break;
-                case "Twitter":
-                    url = associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Social.Twitter : App.JointAppSettingsContent.LORVOTIX.Social.Twitter;
-                    break;
-                default:
-                    break;
-            }
+            var url = GetSocialUrl((sender as Button).CommandParameter as string);
 
             // A network whose URL is empty in the settings is skipped the same way.
             if (!string.IsNullOrEmpty(url))
